When the check that every imported file is OK fails, the service only answers "no". The screens that block the next step (charges, UO consumption, input file generation) cannot tell the user which of the twelve input files is in failure. The user has to open each import panel to find it. The service should also expose the failing files, in file order, and a short ready-to-display text listing their titles. That text should be empty when nothing is in failure. The yes/no check must keep giving exactly the same answer as today.

Today `VerifImportToutOk` reads every stored row through `FichiersEnregistres`, keeps those whose `Id` is below `_titres.Length`, and returns whether all of them have `ImportOK`. All the information needed to say which file failed is already in hand at that point: the row, its id and its stored `TitreFichier`. The method then collapses it into a single boolean. Callers in the MCO screens and in the input file service only do `if (srv.VerifImportToutOk())`, so the only way for them to explain a refusal is to fetch all files again and guess the rule. That rule is easy to get wrong. For example, `RecupererFichierImporter` fills in defaults for unsaved files, and `VerifImportToutOk` deliberately does not.

I want one public method that returns the failing rows, and a second that turns them into display text. The selection rule belongs in a single place, so `VerifImportToutOk` becomes "the failing list is empty". That guarantees the boolean and the list can never disagree. The alternative is to add a second copy of the filter next to the existing one, or to let callers filter `RecupererFichierImporter()` on `!ImportOK`. That second option would be wrong: the defaults for never-saved files have no stored state, so they would probably count as failures, while the boolean ignores them.

The new `RecupererFichiersEnEchec` keeps exactly the current filter, `f.Id < _titres.Length`, and adds `!f.ImportOK`. That means a stored id of 12 or more stays out, and a stored negative id is still taken into account, just as `VerifImportToutOk` does now. I do not tighten the lower bound, because that would change the boolean's answer for such a row. The values come from a dictionary, whose enumeration order I should not rely on, so I sort by `Id`. The list then reads in file order, with the "4bis" file (id 11) last as in `_titres`.

The equivalence of the boolean is plain logic. `All(f => f.ImportOK)` over a set is the same as "no element with `!f.ImportOK`", and both use the same id filter. An empty table, or no establishment selected (`FichiersEnregistres` returns an empty dictionary when `Etat.BaseEtab` is null), still gives true. It also still reads the table once per call, as before.

`DescriptionFichiersEnEchec` joins the stored `TitreFichier` values with `Environment.NewLine` and returns an empty string when the list is empty. Callers can then test for emptiness or show the text directly in a message box. I use the stored title rather than `_titres[id]` because that is what `RecupererFichierImporter` already hands to the screens. A row with an odd id still gets a readable line that way, where indexing `_titres` with a negative id would throw. I pass an array to `string.Join` to stay on the overload that exists in every framework version the project might target.

As an example, take a table with three rows: id 0 with `ImportOK` 1, id 7 with 0, and id 3 with 0. Today `VerifImportToutOk` returns false and nothing more is available. With the new methods it still returns false. `RecupererFichiersEnEchec` gives the rows for ids 3 and 7 in that order, and `DescriptionFichiersEnEchec` gives "Fichier 3 : Consommation d'UO des SAMT hors laboratoire", a newline, then "Fichier 7 : Charges de médicaments et DMI (compta. d'exploitation)", assuming those are the stored titles. With a single row, id 12 with `ImportOK` 0, both old and new code return true, the list is empty and the text is "".

Nothing else in the service changes. `EnregistrerFichierImporter`, `AnnulerFichierImporte` and the getters keep their behaviour, and no existing caller needs to be touched. The header comment and the comment in `VerifImportToutOk` need updating, because the rule now lives in the new method.

A test should pin down four things. The boolean must equal "list is empty" across a few table contents, including an id of 12 and a negative id. The list must come back sorted by id even when rows are inserted out of order. The text must be empty for a clean or missing establishment. And each failing title must appear on its own line.

@@ -4,7 +4,8 @@
  * The public getters lay those rows over the default list built from _titres, so a file that was
  * never saved still appears with its title and an empty state. EnregistrerFichierImporter upserts
  * one row per id, and AnnulerFichierImporte deletes that row, which puts the file back in its
- * default state.
+ * default state. RecupererFichiersEnEchec lists the stored files whose last import failed, and
+ * VerifImportToutOk and DescriptionFichiersEnEchec are both built on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,17 @@
             return RecupererFichierImporter().Where(f => f.AImporter || !string.IsNullOrEmpty(f.CheminFichier));
         }
 
+        /// <summary>Les fichiers enregistrés dont le dernier import est en échec, par id croissant</summary>
+        public List<FichierImport> RecupererFichiersEnEchec()
+        {
+            // Only stored rows count: a file never saved is not in failure. Ids of 12 and above are
+            // left out, but a stored negative id is kept, as VerifImportToutOk always did.
+            return FichiersEnregistres().Values
+                .Where(f => f.Id < _titres.Length && !f.ImportOK)
+                .OrderBy(f => f.Id)
+                .ToList();
+        }
+
         public void EnregistrerFichierImporter(FichierImport f)
         {
             // Needs an establishment. INSERT OR REPLACE on Id overwrites any earlier row for the
@@ -128,9 +140,19 @@
         /// <summary>Vrai quand aucun fichier importé n'est en échec</summary>
         public bool VerifImportToutOk()
         {
-            // Only stored rows count: files never saved are ignored, and an empty table returns
-            // true.
-            return FichiersEnregistres().Values.Where(f => f.Id < _titres.Length).All(f => f.ImportOK);
+            // Same rows as RecupererFichiersEnEchec: files never saved are ignored, and an empty
+            // table returns true.
+            return !RecupererFichiersEnEchec().Any();
+        }
+
+        /// <summary>Titres des fichiers en échec, un par ligne (vide quand tout est bon)</summary>
+        public string DescriptionFichiersEnEchec()
+        {
+            // Uses the stored title of each row, the one RecupererFichierImporter shows.
+            List<FichierImport> enEchec = RecupererFichiersEnEchec();
+            if (enEchec.Count == 0)
+                return string.Empty;
+            return string.Join(Environment.NewLine, enEchec.Select(f => f.TitreFichier).ToArray());
         }
     }
 }
